The range indicator can only be drawn as a complete ring. Weapons or sensors that cover only a sector, such as a turret with a limited firing arc, cannot be shown truthfully: the overlay draws a full circle even when most of it is unreachable. The indicator should be able to draw a partial band with a chosen sweep and a chosen centre direction. It should rebuild its mesh when either of those changes, just as it does for radius and thickness. Existing callers that ask for a plain ring must get exactly the ring they get today.

Today the component has a single shape: `CreateRingMesh` hard-codes `start` to 0 and `arc` to 360 as local values. `Refresh` forwards only radius and thickness. It compares those two against the stored fields and rebuilds the mesh only when one of them differs. Nothing outside the method can influence the swept angle, even though the generation loop is already written in terms of `start` and `arc`. The geometry code is halfway to supporting sectors, and only the plumbing is missing.

The loop places `sides` pairs of vertices, inner and outer. It then joins neighbouring pairs with two triangles for each of `sides - 1` steps. Because `offsetPerSide` is `arc / (sides - 1)`, the first and last points are exactly one `arc` apart. With 360 degrees the last pair lands on the first, which closes the ring. No wrap-around triangle exists: the index loop stops at `sides - 1`, and closure comes only from the coincident vertices. This matters for a partial sweep. With a smaller arc the same loop produces an open band whose ends sit one arc apart. That is exactly what a sector needs, so the triangle code can stay as it is.

One detail is the starting point. It is `start - arc/2 + offsetPerSide/2`, half a step past the back of the circle. For the full ring that half step is harmless. The points run from -178.58 degrees to 181.42 degrees with 128 sides, since the step is 360/127, about 2.835 degrees. For a partial arc the same formula would shift the whole band by half a step off its intended centre. A 90 degree arc centred on 90 would run from about 45.35 to 135.35 degrees instead of 45 to 135. So I want the partial case to start at `facing - arc/2` exactly, which puts its two ends on the requested edges.

I must not rotate the full ring, though. TacticalOverlay calls `Refresh(optimal, range / 2.0f)` and expects today's mesh. Dropping the half step everywhere would turn every existing ring by about 1.4 degrees. The shape is visually almost identical, but it is a real change in vertex positions that nobody asked for. I therefore keep the half step only when the arc is a full turn. With the defaults, facing 0 and arc 360, the first point is 0 - 180 + 1.417 = -178.583 degrees, the same value the present code computes. Everything after that point is also identical, because `offsetPerSide` is unchanged.

For the interface I extend `Refresh` with optional trailing parameters rather than adding public fields like `sides`. A public field would not trigger a rebuild, because `Refresh` only reacts to its arguments changing. Changing `sides` in the inspector after the first build already has that weakness, and I don't want to repeat it. Optional parameters, `arc = 360f` and `facing = 0f`, keep the existing two-argument call compiling and behaving identically. A sector indicator can then pass all four values on every frame and let the comparison decide whether to rebuild.

The comparison needs two more stored fields, `arc` and `facing`. Their initial values matter. `radius` and `thickness` start at 0, so a first `Refresh(0, 0)` today builds nothing. If the new `arc` field started at 0 while the default argument is 360, that same call would suddenly build a degenerate mesh. I initialise `arc` to 360f and `facing` to 0f. The stored state then matches the defaults, and the first-call behaviour stays as it is.

I clamp the arc to 0..360 before comparing and storing it. A value above 360 would make the band overlap itself, with a step larger than a full turn divided by the step count. It would also fail the full-ring test in a confusing way. A negative value would sweep backwards and flip the triangle winding, so normals would point down and the band could be culled. Clamping first also means that 400 and 360 compare equal, so repeated over-range values do not cause rebuilds. An arc of exactly 0 yields a band of zero area. That is acceptable: a caller that wants nothing drawn should use `SetVisibility(false)`, which already exists.

Facing is not normalised. 0 and 360 produce the same mesh but compare unequal, which costs at most one extra rebuild when a caller switches representation. That is not worth extra code. For the convention I follow the existing maths: x takes the cosine and z takes the sine, so the angle is measured in the local XZ plane from +X toward +Z. I state that in the doc comment. I don't re-base it to +Z forward, because doing so would mean the default full ring no longer starts at the same vertex. Rotating the GameObject remains an alternative for callers who prefer transforms, but passing facing keeps the object's transform free for other uses.

Inside `CreateRingMesh` the hard-coded locals disappear. `arc` and `facing` become parameters placed before `sides`, which keeps its default. `start` is no longer needed, because facing plays its role directly in the offset computation. The only caller of `CreateRingMesh` is `Refresh` in this class, and the method is private, so reordering its parameters is safe.

Several comments need mending. The file header says it keeps a flat ring and rebuilds when radius or thickness change. After this change it can also be an arc and also rebuilds on arc or facing. The block above the offset computation describes splitting 360 degrees, starting half a step past -180. I rewrite it to describe both cases, and I keep the 2.835 degree figure qualified as the full-ring step for 128 sides. The index loop comment gains a sentence saying that a partial arc is left open at both ends, because no triangle joins the last pair back to the first.

UVs are left alone. They still run `i / sides`, so a sector maps u over the same range as a ring. A material that scrolls or tiles along u will therefore compress over a short arc. That is no worse than today, and changing it would alter the full ring's UVs too. The index array also keeps its current size of `vertexCount * 3`. The trailing six zero indices still form two degenerate triangles, as they do now, and removing them is not part of this feature.

I also expose read-only `Arc` and `Facing` properties next to the stored fields, in the same style as `OriginalColor` and `Visible`. An overlay that toggles between modes can then ask what the indicator currently shows, and does not need to keep its own copy. They simply return the clamped stored values.

Tests should pin four things. First, `Refresh(r, t)` with no extra arguments yields vertex 0 at angle -180 + 180/127 degrees and vertex pair 127 at one full turn past it, exactly as now. Second, `Refresh(r, t, 90, 90)` puts the first inner vertex at angle 45 and the last at 135, within float tolerance. Third, calling `Refresh` twice with identical four-argument values does not replace the mesh, while changing only facing does. Fourth, `Arc` reports 360 after passing 720 and 0 after passing -10.

Nothing else in the component changes. Colour handling, visibility and the existing `sides` field keep working as before. The tactical overlay keeps drawing full rings until it chooses to pass a sweep and a direction.

@@ -1,6 +1,7 @@
 /*
- * Keeps a flat ring drawn on the XZ plane and rebuilds its mesh only when radius or thickness
- * change. It tints a per-object copy of its material while remembering the starting tint.
+ * Keeps a flat ring, or a partial arc of one, drawn on the XZ plane and rebuilds its mesh only
+ * when radius, thickness, arc or facing change. It tints a per-object copy of its material while
+ * remembering the starting tint.
  */
 using UnityEngine;
 
@@ -31,7 +32,29 @@
 	
 	float radius;
 	float thickness;
+	float arc = 360f;
+	float facing = 0f;
 	Color color;
+
+	/// <summary>
+	/// The swept angle in degrees of the current mesh, already clamped to 0..360.
+	/// </summary>
+	public float Arc
+	{
+		get {
+			return arc;
+		}
+	}
+
+	/// <summary>
+	/// The angle in degrees of the current arc's centre, measured from local +X toward +Z.
+	/// </summary>
+	public float Facing
+	{
+		get {
+			return facing;
+		}
+	}
 
 	public void Awake()
 	{
@@ -51,23 +74,28 @@
 		render.enabled = visible;
 	}
 
-	public void Refresh(float radius, float thickness)
+	/// <summary>
+	/// Rebuilds the mesh when any shape parameter changes. arc is the swept angle in degrees,
+	/// clamped to 0..360; 360 draws the closed ring. facing is the angle in degrees of the arc's
+	/// centre, measured in the local XZ plane from +X toward +Z.
+	/// </summary>
+	public void Refresh(float radius, float thickness, float arc = 360f, float facing = 0f)
 	{
-		if (this.radius != radius || this.thickness != thickness)
+		arc = Mathf.Clamp(arc, 0f, 360f);
+		if (this.radius != radius || this.thickness != thickness || this.arc != arc || this.facing != facing)
 		{
 			this.radius = radius;
 			this.thickness = thickness;
+			this.arc = arc;
+			this.facing = facing;
 			// The ring's band runs from radius - thickness to radius + thickness, so thickness is
 			// half its width.
-			GetComponent<MeshFilter>().mesh = CreateRingMesh(radius, thickness, sides);
+			GetComponent<MeshFilter>().mesh = CreateRingMesh(radius, thickness, arc, facing, sides);
 		}
 	}
 
-	Mesh CreateRingMesh( float radius, float thickness, int sides = 64)
+	Mesh CreateRingMesh( float radius, float thickness, float arc, float facing, int sides = 64)
 	{
-		float start   = 0F;
-		float arc     = 360F;
-
 		Mesh mesh = new Mesh();
 		mesh.name = "MinMaxRangeMesh";
 
@@ -82,11 +110,17 @@
 		float outerSize = radius + thickness;
 		
 
-		// The sides points split 360 degrees into sides - 1 steps, starting half a step past -180.
-		// The last point therefore lands a full turn after the first and closes the ring. With 128
-		// sides the step is about 2.835 degrees.
+		// The sides points split the arc into sides - 1 steps around facing. For a partial arc the
+		// first and last points sit exactly on its two ends, facing - arc / 2 and facing + arc / 2.
+		// For the full ring they start half a step past facing - 180, so the last point lands a full
+		// turn after the first and closes the ring. With 128 sides the full ring's step is about
+		// 2.835 degrees.
 		float offsetPerSide = arc / (sides - 1);
-		float currentOffset = start - (arc / 2) + (offsetPerSide / 2);
+		float currentOffset = facing - (arc / 2);
+		if (arc >= 360F)
+		{
+			currentOffset += offsetPerSide / 2;
+		}
 
 
 		int vertexIndex = 0;
@@ -112,7 +146,8 @@
 
 		vertexIndex = 0;
 		// Each step between two neighbouring points makes two triangles joining their inner and
-		// outer vertices.
+		// outer vertices. No step joins the last point back to the first, so a partial arc stays
+		// open at both ends.
 		for(int i = 0; i < sides-1; i++)
 		{
 			int p0 = i*2 + 0;
